The site data tests seed two boards, four recent profiles and a live oven, but mostly ask each endpoint about only one of them, or by only one route. A MES query that ignored its time and always answered the last board would pass. So would a status lookup that works by oven ID but not by computer and lane, or a dashboard that always converted to Fahrenheit. We want the answers checked for every seeded board, for both ways of naming the oven, and in the site's own units as well as Fahrenheit, with the seeded boards described in a single place.

The MES board test is named for the board that entered by a given time, yet the successful queries it makes all use 1710000150. By then both boards of the seeded run have entered, so the expected answer is S-0002 with a PWI of 80. An endpoint that drops the time filter and returns the last board of the run gives exactly the same answer. The behaviour in the test's name is therefore never actually separated from its most likely failure.

The same shape appears in the neighbouring tests. The barcode lookup is checked for S-0002 and for an unknown barcode, but never for S-0001, so a lookup that finds the run and then points at its last board would go unnoticed. OvenStatus is asked successfully only by computer and lane, and VPProcessStatus only by oven ID, so half of each lookup has no positive case. The dashboard setpoint is read only while Fahrenheit is in force, and only on the first profile.

The seed already holds what is needed to close these gaps. Import writes board 1 with barcode S-0001 and PWI 35.5, entering at 1710000060, and board 2 with S-0002 and PWI 80, entering at 1710000120. Nobody asks for the first one. I prefer asking better questions of the existing data to seeding more, because the site is shared and extra runs or ovens could probably disturb what other tests count on it.

For the MES queries I want one pass per board, at thirty seconds after it enters. Boards are sixty seconds apart, so at that moment the board itself is the latest to have entered and the next is still thirty seconds away. For board 2 the time is 1710000120 plus 30, which is the 1710000150 used today, so the present case stays as it is. For board 1 it is 1710000090, and the expected answer becomes S-0001 with 35.5.

Take an endpoint that ignores the time. Under the present assertions it answers S-0002 and 80 at 1710000150 and passes. Under the new ones it still answers S-0002 at 1710000090, and the barcode assertion fails against S-0001. ProductionData gets the same treatment: its barcode must follow the board, while the conveyor speed of 30 and the top setpoint of 260 stay equal for both, because they come from the one profile embedded in the run.

I deliberately leave out a query at the exact second of entry and one before the first board. Whether the comparison is inclusive, and what an empty run so far should answer, still has to be checked in the endpoint. Writing a guess into a test would pin something nobody has decided. The midpoint between entries is unambiguous under either reading.

Looping over the boards needs a description of them that both the seed and the tests can use. Today they live as colon-separated strings such as "1:S-0001:35.5", split in the middle of a long concatenation of markup, and the expected values are repeated by hand in the assertions. I want a small typed table, RunBoards, with index, barcode, PWI and an entry time derived from the run's start. Import writes from it and the tests expect from it, so the two cannot drift apart.

There is a trap in sharing it, because Import runs in the site's application domain and the assertions run in the test domain. Statics are not shared between the two. That does no harm here: the table is a readonly field with a fixed initializer, so each domain builds an identical copy for itself. It would go wrong only if something changed the table at run time, and nothing does. I note this beside the field, since the imported flag just above it relies on the opposite kind of reasoning.

With the boards typed, I build the run as an XElement tree instead of gluing strings together. The element names, their order and their values stay the same. The start is 1710000000 and lastUpdatedTime is RunStart + 600, which is 1710000600 as now. XElement formats numbers independently of the machine's culture, so 35.5f becomes "35.5" and 80f becomes "80", matching the text written today. Plain concatenation of a float could produce a decimal comma on some machines, which is why I don't keep the string form around the typed values.

The recorded profile's children go under pxStructure directly. They are copied into the new tree, so nothing needs to be detached from the parsed profile first. I write the result with SaveOptions.DisableFormatting so that no indentation appears between the run's elements, as there is none between them now. Inside the embedded profile the present code does produce indentation, since each child is converted with its default formatting. That whitespace disappears, which should not matter to an importer that reads XML.

For the barcode lookup the full pattern for S-0002 stays, including IsShowNextBoard=0. After it I ask for every board and require the part of the URL before the first "&" to equal that of S-0002, which ties both to the same viewer and the same VpID, and I require the board's own BoardIndex. I do not assert IsShowNextBoard for S-0001. It may well depend on whether a later board exists, and that still has to be checked. A lookup that always answers the last board passes today and would fail on "&BoardIndex=1&".

For the units, the present assertion expects 500 for one profile after the swap. A dashboard that always converted would satisfy it without honouring the setting at all. I read the zone index 3 top setpoint of all four recent profiles three times: 260 each before the swap, 500 each during it, and 260 each afterwards. The last reading also shows that RestoreUnits really puts the shared site back. This assumes the site starts in Celsius, which the present comment about 260 °C becoming 500 implies. The swap stays in its try and finally, so a failing assertion still restores the units.

For the live oven I run both status endpoints with both keys, ovenID and computerName with laneID. Each of the four requests must answer Success and the values the test already expects: the oven name and PWI of 60 from OvenStatus, the product name and board count of 3 from VPProcessStatus. The status check on VPProcessStatus is new, and it means a failed lookup is reported as such rather than as a missing property. I do not add a wrong-lane case for the same computer, because the meaning of lane 0 for a known oven is not settled here.

None of this touches Inflate, which another test class also uses to read a compressed "Ok" reply, so that class is unaffected. The new table and its type stay private. What the tests should pin down in the end is selection: the right board for a time, the right board for a barcode, the right oven by either name, and the units actually in force. Every value asserted today is still asserted, with the rest added around it.

@@ -4,7 +4,8 @@
  * live oven endpoints. The static imported flag keeps later instances of this class from importing
  * again. Responses compressed with Deflate are read through Inflate. MES responses go through Mes,
  * which also checks the envelope timestamp. Fahrenheit and RestoreUnits swap the site's global
- * measure units around a single assertion and must be run as a pair.
+ * measure units around a single assertion and must be run as a pair. The boards of the seeded VP
+ * run are described once, in RunBoards: Import writes them and the tests expect them back.
  */
 using System;
 using System.IO;
@@ -29,6 +30,30 @@
         /// </summary>
         private static bool imported;
 
+        /// <summary>The start of the seeded VP run, in Unix seconds.</summary>
+        private const long RunStart = 1710000000;
+
+        /// <summary>
+        /// The boards of the seeded VP run. Import reads them in the site's domain and the tests
+        /// read them in the test domain. Each domain builds its own copy, so they must not be
+        /// changed at run time.
+        /// </summary>
+        private static readonly RunBoard[] RunBoards =
+        {
+            new RunBoard { Index = 1, Barcode = "S-0001", Pwi = 35.5f },
+            new RunBoard { Index = 2, Barcode = "S-0002", Pwi = 80f }
+        };
+
+        private class RunBoard
+        {
+            public int Index { get; set; }
+            public string Barcode { get; set; }
+            public float Pwi { get; set; }
+
+            /// <summary>When the board enters the oven, in Unix seconds: 60 seconds per index after the start.</summary>
+            public long Entered { get { return RunStart + 60 * Index; } }
+        }
+
         public SiteDataTests(SiteHost site)
         {
             this.site = site;
@@ -57,17 +82,23 @@
             vpProfile.Element("prophetEnabled").Value = "true";
             vpProfile.Element("vpCreationStatus").Value = "1";
             ProfileTests.Import(vpProfile.ToString(), "Site MES board", "site-mes.kic");
-            // The recorded profile's child elements are joined into one string and embedded as the
-            // run's pxStructure.
-            var px = string.Concat(XElement.Parse(PredictionTests.RecordedProfileXml()).Elements());
-            // The run starts at 1710000000 and each board enters 60 seconds per index later. Board
-            // 1 (S-0001, PWI 35.5) enters at 1710000060 and board 2 (S-0002, PWI 80) at
-            // 1710000120.
-            VirtualProfileTests.Import("<VPDataHeaderStruct><vpDataName>Site run</vpDataName><productName>Site VP board</productName><ovenName>MES oven</ovenName><lotID>L</lotID>" +
-                "<vpStartTime>1710000000</vpStartTime><lastUpdatedTime>1710000600</lastUpdatedTime><pxStructure>" + px + "</pxStructure><boardInfoList>" +
-                string.Concat(new[] { "1:S-0001:35.5", "2:S-0002:80" }.Select(b => b.Split(':')).Select(b => "<BoardInfo><boardIndex>" + b[0] + "</boardIndex><barcode>" + b[1] +
-                    "</barcode><timeBoardEnteredOven>" + (1710000000 + 60 * int.Parse(b[0])) + "</timeBoardEnteredOven><displayHighestPWI>" + b[2] + "</displayHighestPWI></BoardInfo>")) +
-                "</boardInfoList></VPDataHeaderStruct>");
+            // The recorded profile's child elements are embedded as the run's pxStructure. XElement
+            // writes the numbers the same way in every culture. Board 1 enters at 1710000060 and
+            // board 2 at 1710000120.
+            var run = new XElement("VPDataHeaderStruct",
+                new XElement("vpDataName", "Site run"),
+                new XElement("productName", "Site VP board"),
+                new XElement("ovenName", "MES oven"),
+                new XElement("lotID", "L"),
+                new XElement("vpStartTime", RunStart),
+                new XElement("lastUpdatedTime", RunStart + 600),
+                new XElement("pxStructure", XElement.Parse(PredictionTests.RecordedProfileXml()).Elements()),
+                new XElement("boardInfoList", RunBoards.Select(board => new XElement("BoardInfo",
+                    new XElement("boardIndex", board.Index),
+                    new XElement("barcode", board.Barcode),
+                    new XElement("timeBoardEnteredOven", board.Entered),
+                    new XElement("displayHighestPWI", board.Pwi)))));
+            VirtualProfileTests.Import(run.ToString(SaveOptions.DisableFormatting));
             // The live oven is built with computer "Site PC" and lane 1, which the oven status
             // query uses later. Its message and status are created before it is added to the
             // site's live oven manager.
@@ -142,19 +173,25 @@
             Assert.Equal(200, recent.Status);
             // The four newest come newest first, and site-0, the oldest of the five, is left out.
             Assert.Equal(new[] { "site-4.kic", "site-3.kic", "site-2.kic", "site-1.kic" }, JArray.Parse(Inflate(recent)).Select(p => (string)p["mainProfile"]["profileName"]));
+            // All four are copies of one recorded profile, with a top setpoint of 260 °C in zone
+            // index 3. Each call asks the site again.
+            Func<float[]> topSetpoints = () => JArray.Parse(Inflate(site.Send("GET", "/api/DashBoard/GetRecentProfiles", null, admin)))
+                .Select(p => (float)p["mainProfile"]["zoneSetpointsTop"][3]).ToArray();
+            Assert.Equal(new[] { 260f, 260f, 260f, 260f }, topSetpoints());
             // The swap happens in the site's domain. The finally block restores the units, so
             // other tests on the shared site see the original ones.
             site.Run(Fahrenheit);
             try
             {
-                // A top setpoint of 260 °C in zone index 3 reads as 500 once the units are
-                // switched: 260 × 9/5 + 32 = 500.
-                Assert.Equal(500f, (float)JArray.Parse(Inflate(site.Send("GET", "/api/DashBoard/GetRecentProfiles", null, admin)))[0]["mainProfile"]["zoneSetpointsTop"][3]); // 260 °C
+                // 260 °C reads as 500 once the units are switched: 260 × 9/5 + 32 = 500.
+                Assert.Equal(new[] { 500f, 500f, 500f, 500f }, topSetpoints());
             }
             finally
             {
                 site.Run(RestoreUnits);
             }
+            // The site is back in its own units.
+            Assert.Equal(new[] { 260f, 260f, 260f, 260f }, topSetpoints());
         }
 
         [Fact]
@@ -166,6 +203,16 @@
             Assert.Equal("Success", (string)board["status"]);
             Assert.Matches(@"^http://[^/]+/ViewVpProfile\?VpID=[0-9a-f-]{36}&BoardIndex=2&IsShowNextBoard=0$", (string)board["url"]);
 
+            // Every board of the run is found under its own index. The part before the first "&"
+            // names the viewer and the VpID, which the boards of one run share.
+            foreach (var seeded in RunBoards)
+            {
+                var answer = JObject.Parse(site.Send("GET", "/api/BarcodeLookup?barcode=" + seeded.Barcode).Body)["msgBody"];
+                Assert.Equal("Success", (string)answer["status"]);
+                Assert.Equal(((string)board["url"]).Split('&')[0], ((string)answer["url"]).Split('&')[0]);
+                Assert.Contains("&BoardIndex=" + seeded.Index + "&", (string)answer["url"]);
+            }
+
             // An unknown barcode still answers, with status "Fail" and an empty URL.
             var unknown = JObject.Parse(site.Send("GET", "/api/BarcodeLookup?barcode=S-9999").Body)["msgBody"];
             Assert.Equal("", (string)unknown["url"]);
@@ -175,19 +222,23 @@
         [Fact]
         public void MesBoardQueriesAnswerTheBoardThatEnteredByThatTime()
         {
-            // At 1710000150 both boards have entered (board 2 at 1710000120), and the latest one,
-            // S-0002, is answered with its PWI of 80.
-            var pwi = Mes("/api/PWIOfBoard?product=Site%20VP%20board&ovenID=MES%20oven&dateTime=" + MesTime(1710000150));
-            Assert.Equal("Success", (string)pwi["msgBody"]["status"]);
-            Assert.Equal("S-0002", (string)pwi["msgBody"]["pwiOfBoard"]["barcode"]);
-            Assert.Equal(80f, (float)pwi["msgBody"]["pwiOfBoard"]["pwi"]);
-
-            // The conveyor speed of 30 and the zone index 3 top setpoint of 260 come from the
-            // recorded profile embedded in the run.
-            var data = Mes("/api/ProductionData?product=Site%20VP%20board&ovenID=MES%20oven&dateTime=" + MesTime(1710000150));
-            Assert.Equal("Success", (string)data["msgBody"]["status"]);
-            var board = data["msgBody"]["productionData"];
-            Assert.Equal(new object[] { "S-0002", 30f, 260f }, new object[] { (string)board["barcode"], (float)board["conveyorSpeed"], (float)board["setPointValues"][3]["top"] });
+            foreach (var seeded in RunBoards)
+            {
+                // The boards enter 60 seconds apart, so 30 seconds after its entry each board is
+                // the latest one: S-0001 at 1710000090 and S-0002 at 1710000150.
+                var time = MesTime(seeded.Entered + 30);
+                var pwi = Mes("/api/PWIOfBoard?product=Site%20VP%20board&ovenID=MES%20oven&dateTime=" + time);
+                Assert.Equal("Success", (string)pwi["msgBody"]["status"]);
+                Assert.Equal(seeded.Barcode, (string)pwi["msgBody"]["pwiOfBoard"]["barcode"]);
+                Assert.Equal(seeded.Pwi, (float)pwi["msgBody"]["pwiOfBoard"]["pwi"]);
+
+                // The conveyor speed of 30 and the zone index 3 top setpoint of 260 come from the
+                // recorded profile embedded in the run, so they are the same for every board.
+                var data = Mes("/api/ProductionData?product=Site%20VP%20board&ovenID=MES%20oven&dateTime=" + time);
+                Assert.Equal("Success", (string)data["msgBody"]["status"]);
+                var board = data["msgBody"]["productionData"];
+                Assert.Equal(new object[] { seeded.Barcode, 30f, 260f }, new object[] { (string)board["barcode"], (float)board["conveyorSpeed"], (float)board["setPointValues"][3]["top"] });
+            }
 
             // An unknown oven or an unparsable dateTime still gives a 200 envelope, but with
             // status "Fail" and, for PWI, no board.
@@ -207,12 +258,17 @@
             {
                 Assert.Equal("Fail", (string)Mes(path)["msgBody"]["status"]);
             }
-            // Computer "Site PC" with lane 1 finds the oven added by Import, with its PWI of 60
-            // and board count of 3.
-            var oven = Mes("/api/OvenStatus?computerName=Site%20PC&laneID=1")["msgBody"];
-            Assert.Equal(new object[] { "Success", "Site live oven", 60f }, new object[] { (string)oven["status"], (string)oven["latestStatus"]["ovenId"], (float)oven["latestStatus"]["currentPWI"] });
-            var vp = Mes("/api/VPProcessStatus?ovenID=Site%20live%20oven")["msgBody"]["vpProcessStatus"];
-            Assert.Equal(new object[] { "Site VP board", 3 }, new object[] { (string)vp["productName"], (int)vp["boardCount"] });
+            // The oven ID, and computer "Site PC" with lane 1, both find the oven added by Import,
+            // with its PWI of 60 and board count of 3.
+            foreach (var key in new[] { "ovenID=Site%20live%20oven", "computerName=Site%20PC&laneID=1" })
+            {
+                var oven = Mes("/api/OvenStatus?" + key)["msgBody"];
+                Assert.Equal(new object[] { "Success", "Site live oven", 60f }, new object[] { (string)oven["status"], (string)oven["latestStatus"]["ovenId"], (float)oven["latestStatus"]["currentPWI"] });
+                var process = Mes("/api/VPProcessStatus?" + key)["msgBody"];
+                Assert.Equal("Success", (string)process["status"]);
+                var vp = process["vpProcessStatus"];
+                Assert.Equal(new object[] { "Site VP board", 3 }, new object[] { (string)vp["productName"], (int)vp["boardCount"] });
+            }
 
             // Only the VP-enabled "Site MES board" product has a process window, and its spec is
             // named "PW Prediction". An unknown product fails.
